Once a lily pad has taken on its doom look through DoomUpdate, nothing in the class brings it back: the sprite and the collider set stay swapped for good. A swap that is still waiting out its two seconds cannot be called off either. Please give callers a public LeaveDoomForm() that returns the pad to the sprite it had before and to its normal collider, and that also drops any swap still pending. Calling it on a pad that never changed should leave its look alone. DoomUpdate itself must behave as it does today when LeaveDoomForm is not used.

DoomUpdate is a one-way street. It waits two real-time seconds, checks its condition, and then writes doomSprite into r.sprite, calls ChangeSprite with the plant type, enables colliders 1 and 2 and disables collider 0. The sprite that was in the renderer before is overwritten without being kept anywhere, so even a caller willing to flip the colliders by hand has no record of what to put back.

The wait is the second half of the gap. DoomUpdate is async void, so a caller gets nothing back to cancel. If the pad should stay normal after all, one second into the wait, the only thing that can prevent the swap is the condition evaluated afterwards, and that looks at rows, destruction and the plants in the grid, not at what the caller wants. A way back that ignored this would be unreliable: it would find nothing to undo, and the pad would change a second later anyway.

So I need three pieces of state: the sprite from before the swap, whether the pad is currently swapped, and something that tells a waiting DoomUpdate it has been called off. For the last one I prefer a counter to a boolean. A boolean would have to be cleared by someone, and a new DoomUpdate clearing it could revive an older one that is still waiting. With a counter, each call remembers the value it started with and gives up if the value has moved, so a later DoomUpdate works normally while the cancelled one stays cancelled.

Take a pad whose renderer holds sprite A, with collider 0 on and 1 and 2 off. Today, after DoomUpdate succeeds, it shows doomSprite with 0 off and 1 and 2 on, and it stays so. With the new method, a call at five seconds puts A back, turns 1 and 2 off and 0 on. If the call comes at one second instead, the counter goes from 0 to 1, the waiting DoomUpdate compares its remembered 0 with 1 and returns before evaluating its condition, and the pad never leaves A.

Recording the sprite needs care when DoomUpdate runs twice. The second run would read doomSprite from the renderer and store that as the sprite to go back to, and the way back would then restore the doom look. I therefore record only when the pad is not already swapped. The second run still assigns the sprite, calls ChangeSprite and sets the colliders, exactly as now; overlapping calls also do not cancel each other, because only LeaveDoomForm moves the counter.

For the colliders I pull the three assignments into one small private helper that takes the wanted state, so both directions share the index convention and cannot drift apart. It keeps the null check on col, the need for at least three entries and the order of assignments. Going back assumes that normal means collider 0 alone, which is the mirror of what the swap does, rather than remembering each enabled flag. The sprite is different because its earlier value cannot be derived from anything. LeaveDoomForm also calls ChangeSprite after setting the sprite, as the swap does; what that method does with the renderer lies in the base class, so it still has to be checked that it does not overwrite the restored sprite.

LeaveDoomForm always moves the counter, then stops if the pad is not swapped or is already destroyed. That makes it harmless on an untouched pad and avoids touching a renderer that is probably on its way out. SniperLily and SolarPad derive from this class and gain the method too; the new fields and the helper are private, so they add nothing those classes could trip over.

Tests should pin four things: a swap followed by LeaveDoomForm gives back the earlier sprite and collider 0; a call during the wait leaves the pad unchanged after the two seconds; two swaps followed by one return still yield the first sprite; and a fresh DoomUpdate after a cancellation goes through. The existing test that calls DoomUpdate and then expects doomSprite and a disabled collider 0 should hold as it stands, since the counter does not move there.

@@ -1,7 +1,7 @@
 /*
  * Game plant component registered through Il2Cpp class injection. Each non-preview frame it runs a
  * timer that triggers LawnPlayPlantAnim(2, 0.1f). After a two-second real-time wait, DoomUpdate
- * can swap to doomSprite and a different collider set.
+ * can swap to doomSprite and a different collider set; LeaveDoomForm swaps back.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,13 @@
     public float growSpeed;
 
     public Sprite doomSprite;
+
+    // Sprite shown before the doom swap; only meaningful while inDoomForm is set.
+    private Sprite normalSprite;
+
+    private bool inDoomForm;
+
+    private int doomCancels;
 
     /// <summary>
     /// Builds a new instance from managed code through the Il2CppInterop injected-class constructor
@@ -50,7 +57,13 @@
 
     public async void DoomUpdate()
     {
+        int cancels = this.doomCancels;
         await new WaitForSecondsRealtime(2f);
+        // LeaveDoomForm was called during the wait.
+        if (cancels != this.doomCancels)
+        {
+            return;
+        }
         // True if this plant is in rows 1 to 3 and not destroyed, and the grid holds a qualifying
         // plant: a Lilypad in rows 1 to 3, or a Lilypad or Tanglekelp whose lilypadEaten is set.
         // This plant itself can qualify.
@@ -64,15 +77,43 @@
         }) > 0;
         if (flag)
         {
+            if (!this.inDoomForm)
+            {
+                // A repeated swap must not record doomSprite as the normal sprite.
+                this.normalSprite = this.r.sprite;
+                this.inDoomForm = true;
+            }
             this.r.sprite = this.doomSprite;
             this.ChangeSprite(this.plantType);
-            if (this.col != null)
-            {
-                // Expects at least three colliders; index 0 is switched off for indices 1 and 2.
-                this.col[1].enabled = true;
-                this.col[2].enabled = true;
-                this.col[0].enabled = false;
-            }
+            this.SetDoomColliders(true);
+        }
+    }
+
+    /// <summary>
+    /// Calls off any DoomUpdate still waiting and, if the swap already happened, restores the
+    /// earlier sprite and the normal collider.
+    /// </summary>
+    public void LeaveDoomForm()
+    {
+        this.doomCancels++;
+        if (!this.inDoomForm || this.isDestroyed)
+        {
+            return;
+        }
+        this.inDoomForm = false;
+        this.r.sprite = this.normalSprite;
+        this.ChangeSprite(this.plantType);
+        this.SetDoomColliders(false);
+    }
+
+    private void SetDoomColliders(bool doom)
+    {
+        if (this.col != null)
+        {
+            // Expects at least three colliders; index 0 is normal, indices 1 and 2 are doom.
+            this.col[1].enabled = doom;
+            this.col[2].enabled = doom;
+            this.col[0].enabled = !doom;
         }
     }
 
